UtilCamera.aspectRate should give the reference aspect whenever it is read. Today it reads 0 until the component has run its first viewport fit, and it stays 0 for good on the iPhone player and in the macOS editor, where that fit never runs. Anything that divides or scales by it there gets nonsense.

The viewport should also settle. On screens narrower than the reference it is rebuilt every frame although nothing has changed. It should be fitted once, then again only when the screen size or the camera's aspect changes. The viewport handling on those two platforms stays as it is.

The first symptom has a simple cause: aspectRate does two jobs. To the outside it is the reference aspect, Configuration.WIDTH over Configuration.HEIGHT. Inside, its initial 0 also means that nothing has been fitted yet, and the comment in Update says so outright: the first Update recomputes because the value is still 0. The property is only assigned in UpdateScreenRate, so it becomes meaningful as a side effect of the first fit.

That is harmless only for readers that come after that fit. Any Awake or Start that reads aspectRate earlier gets 0. On the iPhone player and in the macOS editor the component disables itself, Update never runs, and the value never becomes anything else. UI requires a UtilCamera on its own object, so it probably reads this property; whether any reader has a workaround that treats 0 as a special case still has to be checked.

The second symptom lies in IsJustAspect, which asks whether the camera's aspect is within float.Epsilon of aspectRate. float.Epsilon is the smallest positive float, so this is in effect a test for exact equality. On a screen narrower than the reference the camera keeps the screen's aspect and can never equal the reference, so the answer is always false and the viewport is assigned again every frame. A wide screen can suffer as well: if the narrowed viewport covers a fractional number of pixels and the engine works the aspect out from whole ones, the result probably misses the reference by a little and the test never passes.

Take a reference of 1600 by 900 and a screen of 1200 by 900. The reference aspect is about 1.778 and the screen's about 1.333. Under the present lines aspectRate is 0 before the first fit and 1.778 after it, yet every later Update still finds a difference of about 0.444 and fits again. With the new lines aspectRate is 1.778 from the start. The first Update finds recorded sizes of 0 and 0, fits, and records 1200, 900 and the camera's aspect of about 1.333. The next Update finds all three equal and does nothing.

For the public value I make aspectRate a getter that works the quotient out from Configuration. Assigning it in Awake would also cover the two platforms, but another component's Awake may run before this one and would still read 0. A getter has no such window. The setter is private, so no outside code can lose an assignment, and readers keep the same name and type. The cast to float keeps the division from truncating if the two Configuration values are integers.

Once aspectRate is right from the beginning, it can no longer force the first fit. A camera whose aspect happened to equal the reference already, but with some other viewport set in the scene, would be skipped. So the fit needs a memory of its own: the screen width, the screen height and the camera aspect it ended with. Their initial zeros match no real screen, which keeps the guarantee that the first Update fits.

Screen size alone would nearly be enough, but the present test has a useful side effect: if other code sets the camera's aspect, or gives it a viewport of a different shape, the mismatch triggers a new fit. Recording the aspect after ResetAspect preserves that. Recording only the aspect would be weaker in the other direction, because the camera's aspect and Screen.width might not change at the same moment after a resize, and a fit made from old dimensions could then be taken for final. I compare the aspect exactly, because both sides are read from the same property; if it does move slightly, the cost is one more fit.

One narrow difference remains. On a narrow screen, a viewport changed from outside to another size of exactly the same shape is put back on the next frame today, and would now stay until the screen or the aspect changes. On a wide screen the present aspect test already lets such a change through, so the two cases become alike. I accept that, because catching it would mean tracking the rect too, for a case I doubt occurs.

IsJustAspect would no longer describe its own question, so the private method becomes IsViewportCurrent. The comment in Update has to change with it, since both of its claims, the 0 and the rebuild on every frame, become false. The header comment should also say that aspectRate is valid where the component is disabled. The calculation of the viewport itself does not change.

A play mode test should pin down that aspectRate equals the Configuration quotient right after the component is added, before any Update, and also while it is disabled. It should then check that one Update fits the viewport, that giving the camera a different aspect by hand leads to a new fit on the next Update, and that a change of screen size does the same. The narrow screen deserves its own case, because that is where the fit never settles today.

@@ -4,7 +4,8 @@
  * one shared camera that draws no layers, clears the whole screen to black at depth -100 and
  * survives scene loads, so the area outside the narrowed viewport stays black. On the iPhone
  * player and the macOS editor the component disables itself after that setup, so Update never
- * adjusts the viewport there.
+ * adjusts the viewport there, while aspectRate still gives the reference aspect. Elsewhere the
+ * viewport is fitted once and again only when the screen size or the camera's aspect changes.
  */
 using UnityEngine;
 
@@ -13,7 +14,22 @@
 {
     private Camera mCamera;
     private static Camera mClearCamera;
-    public float aspectRate  { get; private set;}
+
+    // State left by the last UpdateScreenRate. The zeros match no real screen, so the first
+    // Update always fits the viewport.
+    private int mFittedScreenWidth = 0;
+    private int mFittedScreenHeight = 0;
+    private float mFittedAspect = 0f;
+
+    // The reference aspect from the Configuration width and height. It does not depend on the
+    // viewport having been fitted, so it is valid before the first Update and while disabled.
+    public float aspectRate
+    {
+        get
+        {
+            return (float)Configuration.WIDTH / Configuration.HEIGHT;
+        }
+    }
     
     void Awake()
     {
@@ -48,11 +64,10 @@
 
     void Update()
     {
-        // aspectRate is 0 until the first UpdateScreenRate, so the first Update always recomputes.
-        // Once narrowed, the camera's aspect matches aspectRate and recomputing stops. On screens
-        // narrower than the reference, the full viewport keeps the screen's aspect, so the rect is
-        // rebuilt every frame.
-        if (!this.IsJustAspect())
+        // Nothing is recorded before the first UpdateScreenRate, so the first Update always fits.
+        // After that the rect is left alone, on wide and narrow screens alike, until the screen
+        // size or the camera's aspect differs from what the last fit recorded.
+        if (!this.IsViewportCurrent())
         {
             this.UpdateScreenRate();
         }
@@ -64,8 +79,6 @@
         float _screenWidth = Configuration.WIDTH;
         float _screenHeight = Configuration.HEIGHT;
 
-        // aspectRate is the reference aspect from the Configuration width and height.
-        this.aspectRate = _screenWidth / _screenHeight;
         float _screenAspect = (float)Screen.width / Screen.height;
 
         //カメラのアスペクト比 > 画面のアスペクト比  
@@ -101,10 +114,20 @@
         this.mCamera.rect = _viewRect;
         // Makes the camera take its aspect from the new viewport again.
         this.mCamera.ResetAspect();
+
+        // Read after ResetAspect, so this is the aspect that belongs to the new viewport.
+        this.mFittedAspect = this.mCamera.aspect;
+        this.mFittedScreenWidth = Screen.width;
+        this.mFittedScreenHeight = Screen.height;
     }
 
-    private bool IsJustAspect()
+    // True while the screen and the camera are still as the last UpdateScreenRate left them.
+    private bool IsViewportCurrent()
     {
-        return (Mathf.Abs(this.mCamera.aspect - aspectRate) < float.Epsilon);
+        // The aspect is compared exactly because both values come from the same camera property.
+        // It also catches other code changing the camera's aspect on an unchanged screen.
+        return (this.mFittedScreenWidth == Screen.width &&
+                this.mFittedScreenHeight == Screen.height &&
+                this.mFittedAspect == this.mCamera.aspect);
     }
 }
